Spawning and despawning pooled copies does more work per call than it needs to, and shots and effects go through both paths constantly during a battle. Each spawn searches the copy's whole hierarchy and allocates an array just to reach one component. Each despawn fetches the same component twice and looks up the pool name twice. Spawning from an existing copy also looks its pool up twice. Make these paths cheaper and stop the spawn path producing garbage for ordinary pooled copies. Existing calls must keep their signatures and results, including for unknown pools and untagged objects.

The pool exists so that shots and effects can appear and vanish without the cost of instantiating and destroying them. Its two busiest operations should therefore be close to free. Towers such as the archer tower and the tesla spawn by shot name for each shot, and JPoolObject hands its own game object back through JPool.instance.Despawn. Any waste in these bodies is repeated for every projectile in a fight.

The worst item is in Pool.Spawn. After placing the copy it calls GetComponentsInChildren<JPoolObject>(true) and takes element 0. That call visits every transform under the copy, inactive ones included, and returns a freshly allocated array, of which one entry is used. The search starts at the root, so when the root carries a JPoolObject, element 0 is that one. A plain GetComponent on the root finds the same component with no walk and no array, and it works on an inactive object because it does not filter by active state.

Suppose a shot prefab has a root and 19 child transforms, with the JPoolObject on the root. Today one spawn inspects all 20 objects, allocates an array of length 1 and calls OnSpawn on its only element. With the direct lookup it inspects the root alone and calls OnSpawn on that same component. If a child happened to hold a second JPoolObject, today's array would have length 2, but element 0 would still be the root's, so the outcome is again identical.

The one case where the two lookups differ is a root without the component. Copies the pool makes itself should always have it on the root, but Push is public and takes any object, so something unusual could sit on the stack. I keep the old search as a fallback for a null result. An object tagged only on a child still gets its OnSpawn, and an object with no tag at all still fails on index 0 exactly as it does now. The cost falls only on that odd case. Dropping the fallback would be shorter, but it would change behaviour in a task that is only about speed.

In the same body go.transform is read three times, and each read crosses into the engine. Holding it in a local removes two of them. Position, rotation and scale are still assigned in the same order and before OnSpawn, which matters because the copy must be at its new pose when it becomes active.

On the way back, JPool.Despawn fetches the JPoolObject, checks ContainsKey, indexes the dictionary with the same name, and then calls Pool.Despawn, which fetches the component again. For a copy tagged "arrow" whose pool is registered, that is two GetComponent calls and two hashes of "arrow". I want one of each. TryGetValue covers the dictionary, and an internal overload that accepts the component already found covers the rest. The public Pool.Despawn(GameObject) stays and forwards to it, so direct users of a Pool are unaffected. Moving the name check out to JPool would save a string comparison, but poolName is a public field and the pool should keep guarding its own stack, so the check stays inside the shared body.

JPool.Spawn with a sample object has the same ContainsKey-then-index pair, and TryGetValue fits there too. An unknown name still returns null. A null name still throws, since both dictionary methods reject a null key. I also considered making the stack hold JPoolObject references so that no lookup is needed at all, but the stack's element type is probably relied on through its public accessor, and that is a larger change than this gain justifies.

A test should pin down behaviour rather than speed. A spawned copy is active at the requested pose; a despawned copy is inactive and comes back on the next spawn; an object tagged for an unregistered pool is left alone; an untagged one is destroyed; and Pool.Despawn still ignores a copy tagged for another pool. Beyond that, a profiler check that a spawn from a stocked pool no longer allocates the component array would confirm the point of the work.

@@ -238,19 +238,26 @@
             
             /// <summary>
             /// The transform is set before OnSpawn activates the copy, so it first appears at the
-            /// new pose. GetComponentsInChildren needs true because the copy is still inactive; the
-            /// search includes the root itself.
+            /// new pose. Allocate puts a JPoolObject on the root of every copy, so the root lookup is
+            /// enough and allocates nothing; the search through the children only serves objects
+            /// given to Push directly, and needs true because they may still be inactive.
             /// </summary>
             public GameObject Spawn(Vector3 position, Quaternion rotation, Vector3 scale)
             {
                 GameObject go = this.Pop();
                 if(go != null)
                 {
-                    go.transform.position = position;
-                    go.transform.rotation = rotation;
-                    go.transform.localScale = scale;
+                    Transform trans = go.transform;
+                    trans.position = position;
+                    trans.rotation = rotation;
+                    trans.localScale = scale;
                     //Init the variables of the JPoolObject
-                    go.GetComponentsInChildren<JPoolObject>(true)[0].OnSpawn();
+                    JPoolObject poolObject = go.GetComponent<JPoolObject>();
+                    if(poolObject == null) //for safety coding
+                    {
+                        poolObject = go.GetComponentsInChildren<JPoolObject>(true)[0];
+                    }
+                    poolObject.OnSpawn();
                 }
                 return go;
             }
@@ -261,8 +268,16 @@
             /// </summary>
             public void Despawn(GameObject goPushToPool)
             {
+                this.Despawn(goPushToPool, goPushToPool.GetComponent<JPoolObject>());
+            }
+            /// <summary>
+            /// For callers that have already fetched the JPoolObject, so that it is looked up only
+            /// once per despawn; poolObject must be the one on goPushToPool itself, or null when it
+            /// has none.
+            /// </summary>
+            internal void Despawn(GameObject goPushToPool, JPoolObject poolObject)
+            {
                 //check JPoolObject
-                JPoolObject poolObject = goPushToPool.GetComponent<JPoolObject>();
                 if(poolObject == null || poolObject.poolName != poolName) //for safety coding
                 { 
                     return;
@@ -470,9 +485,10 @@
             JPoolObject poolObject = goPoolObjectInSamePool.GetComponent<JPoolObject>();
             if(poolObject != null)
             {
-                if(_pools.ContainsKey(poolObject.poolName))
-                {
-                    return _pools[poolObject.poolName].Spawn(position, rotation, scale);
+                Pool pool;
+                if(_pools.TryGetValue(poolObject.poolName, out pool))
+                {
+                    return pool.Spawn(position, rotation, scale);
                 }
                 else
                 {
@@ -496,9 +512,11 @@
             JPoolObject poolObject = goPushToPool.GetComponent<JPoolObject>();
             if(poolObject != null)
             {
-                if(_pools.ContainsKey(poolObject.poolName))
-                {
-                    _pools[poolObject.poolName].Despawn(goPushToPool);
+                Pool pool;
+                if(_pools.TryGetValue(poolObject.poolName, out pool))
+                {
+                    //hand over the JPoolObject found above, the pool does not fetch it again
+                    pool.Despawn(goPushToPool, poolObject);
                 }
             }
             else
